The tutorial tests put shared state back only in their closing lines, so one failed check skips that. The fight location can stay on a boss fight, and tutorial progress can stay switched off. Most objects built here are never destroyed, and the battle test's switches are not recorded before it throws them. Later tests can then fail for reasons of their own.

However a test ends, the location and battle switches should return to what they were, tutorial progress to its default, and this class's own objects should go. The boss and tower conditions should also be checked in story, boss and tower fights.

The header of this test class makes a promise: statics and singletons that a test changes are set back before it ends, because later tests share them. The code keeps that promise only on the happy path. The restoring statements are ordinary lines after the assertions, and a failing xUnit assertion throws, so everything below it in the method is skipped.

The conditional timeline test shows it most clearly. It assigns MapLocation.LocationType.Boss to FightInfo.LocationType, makes two assertions, and only then assigns Story. Suppose the tower assertion fails because ShouldTrigger comes back true. Under the present lines the method stops there and the static still holds Boss when the next test begins. With the new lines, if the static held Story when the case began, it holds Story again afterwards, whatever the assertion did.

The tutorial progress test has the same shape. It turns tutorials off, checks that an unknown one-off counts as seen, and then resets the progress as its last statement. If that check fails, tutorials stay off for whichever test comes next. That test would then probably fail somewhere unrelated, and whoever reads the results has two failures to explain when only one is real.

Objects are treated unevenly too. The sequence test and the button test destroy what they build, again in their last line. The helper behind the conditional timelines, the one-off object, the pause button and the tutorial events object have no matching destroy beside them. Components left in a shared scene can go on receiving frames, so leaving them behind is more than untidy.

The battle test throws its switches through one chained assignment and a Trigger. Nothing around those lines records what heart collection or the opponent's specials were set to beforehand, so there is nothing to go back to. The fight is built anew at the top of the test, which probably hides this most of the time, but a promise in the header shouldn't rest on that.

One answer would be a try and finally block in each test. That works, but it indents every body, repeats the same structure five times, and is easy to forget in the sixth test. xUnit already offers the right hook. It makes a new instance of the class for each test and calls Dispose on it afterwards, whether the test passed or failed. So the class implements System.IDisposable and keeps a stack of steps, and a test registers the way back at the moment it makes a change.

A stack is the natural order because later changes may depend on earlier ones. The battle test uses this directly. Its step for the intro may need to trigger the events component once more, which could throw the other switches again, so it has to run before the step that restores those switches. Registering it second gives exactly that order. That step does nothing unless the intro is still paused, and it turns the mana flag off first so that cleaning up adds no more mana.

A step can itself throw, for instance when a singleton is gone. If that ended the cleanup, the original fault would return in a smaller form. Dispose therefore pops one step, runs it, and calls itself again in a finally block, so the remaining steps still run and the exception still surfaces. If two steps throw, only the later exception is reported, which I accept for test cleanup. The recursion goes only as deep as the number of registered steps, and that is a handful.

Three small helpers cover the common cases. Create makes a named object and registers its destruction. FightAt remembers the current location before setting the new one. TutorialToReset hands out the save game instance and registers a reset. I write System.Action and System.IDisposable in full rather than importing System, because that import would make the plain name Object ambiguous between System and UnityEngine, and these lines call Object.Destroy.

FightAt puts back the value it found, where the present test always writes Story. When the location was Story beforehand, the two agree. When it was something else, the new behaviour is the more honest one, since a test shouldn't quietly repair or alter what another one set up. Tutorial progress is different: the existing line resets it to the default rather than restoring a snapshot, and I keep that, because later tests expect the default.

With the location safe to change, its checks can say more. At present the boss condition is looked at only during a boss fight, where it must hold, and the tower variant only during that same fight, where it must not. A boss condition that was always true, or a tower variant that was always false, would pass. I move both into a theory with three rows. For Story the expected pair is false and false, for Boss it is true and false, and for Tower it is false and true. The two existing assertions survive as the Boss row. The boss timeline is also triggered, and it should be playing only where its condition holds.

The Story and Tower rows rest on the boss condition comparing the location with Boss alone. That is probably how it is written, given the name and the existing check, but it should be confirmed when the theory first runs. I don't trigger the tower timeline, because its _LocationType is assigned only after the object has been activated, and I want no question about what activation might already have done.

The cleanup needs a test of its own, or it could stop working without anyone noticing. It makes a second instance of the class, builds an object with it, moves the fight to Tower and starts SEQUENCE8. It also registers a step that throws, then disposes of the instance. It expects that exception to surface, the location to equal the value read at the start, and the tutorial to be on SEQUENCE1. Since the throwing step is registered last, it runs first, which is the hardest case for the others. Destruction takes effect at the end of a frame in Unity, so one frame runs before the object is compared with null.

Some things stay as they are on purpose. The callback that the progress test adds only appends to a list local to that test, so leaving it registered does no harm. The mana the battle test adds goes into the fight it has just built, and I know of no clean way to take it out again, so I don't claim to. The header has to change as well, because it should describe where the setting back really happens, and so tell whoever writes the next test to register a step before changing anything shared.

@@ -2,8 +2,9 @@
  * Tests the tutorial pieces: conditional timelines, timeline sequences, the tutorial save game,
  * the battle tutorial's events and button notifications. Components are built on inactive objects
  * so that their fields are set before they activate. Each test touches Scene first so the scene
- * exists. Statics and singletons a test changes, such as FightInfo.LocationType and tutorial
- * progress, are set back before it ends, because later tests share them.
+ * exists. Later tests share the statics and singletons, such as FightInfo.LocationType and
+ * tutorial progress, so a test registers how to set them back when it changes them. Dispose does
+ * so after every test, a failed one included, and destroys the objects made with Create.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,16 +12,61 @@
 
 namespace Tests
 {
-    public class TutorialTests
+    public class TutorialTests : System.IDisposable
     {
+        /// <summary>The steps that set shared state back. Dispose runs the latest first.</summary>
+        readonly Stack<System.Action> _afterTest = new Stack<System.Action>();
+
+        /// <summary>
+        /// xUnit makes a new instance for each test and disposes of it afterwards, whether the test
+        /// passed or failed. The finally runs the remaining steps even when one of them throws.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_afterTest.Count == 0)
+                return;
+            try
+            {
+                _afterTest.Pop()();
+            }
+            finally
+            {
+                Dispose();
+            }
+        }
+
+        /// <summary>Makes an object that is destroyed after the test.</summary>
+        GameObject Create(string name)
+        {
+            GameObject go = new GameObject(name);
+            _afterTest.Push(() => Object.Destroy(go));
+            return go;
+        }
+
+        /// <summary>Moves the fight to a location until the test is over.</summary>
+        void FightAt(MapLocation.LocationType location)
+        {
+            MapLocation.LocationType before = FightInfo.LocationType;
+            _afterTest.Push(() => FightInfo.LocationType = before);
+            FightInfo.LocationType = location;
+        }
+
+        /// <summary>The tutorial progress, which goes back to its default after the test.</summary>
+        TutorialSaveGame TutorialToReset()
+        {
+            TutorialSaveGame tutorial = TutorialSaveGame.Instance;
+            _afterTest.Push(() => tutorial.ResetGameData());
+            return tutorial;
+        }
+
         /// <summary>
         /// The object stays inactive while the component and its fields are added. Unity defers
         /// Awake and OnEnable until activation, so they already see the condition and the timeline.
         /// The object is named after the condition.
         /// </summary>
-        static T Conditional<T>(PlayConditionalTimeline.Condition condition) where T : PlayConditionalTimeline
-        {
-            GameObject go = new GameObject(condition.ToString());
+        T Conditional<T>(PlayConditionalTimeline.Condition condition) where T : PlayConditionalTimeline
+        {
+            GameObject go = Create(condition.ToString());
             go.SetActive(false);
             T conditional = go.AddComponent<T>();
             conditional._Condition = condition;
@@ -56,25 +102,34 @@
             Assert.True(gacha.ShouldTrigger);
             Assert.False(Conditional<PlayConditionalTimeline>(PlayConditionalTimeline.Condition.HasLoggedInToFacebook).ShouldTrigger);
 
-            // LocationType is static, so it is set to Boss for these checks and put back to Story
-            // afterwards. The tower variant compares its own _LocationType with it, and Boss is
-            // not Tower.
-            FightInfo.LocationType = MapLocation.LocationType.Boss;
-            Assert.True(Conditional<PlayConditionalTimeline>(PlayConditionalTimeline.Condition.BossFight).ShouldTrigger);
+            // No ad is available in this scene, so the ad condition doesn't hold.
+            Assert.False(Conditional<AdAvailablePlayConditionalTimeline>(PlayConditionalTimeline.Condition.None).ShouldTrigger);
+        }
+
+        [Theory]
+        [InlineData(MapLocation.LocationType.Story, false, false)]
+        [InlineData(MapLocation.LocationType.Boss, true, false)]
+        [InlineData(MapLocation.LocationType.Tower, false, true)]
+        public void ALocationConditionHoldsOnlyInItsOwnKindOfFight(MapLocation.LocationType location, bool bossHolds, bool towerHolds)
+        {
+            _ = Scene.Server;
+            FightAt(location);
+            PlayConditionalTimeline boss = Conditional<PlayConditionalTimeline>(PlayConditionalTimeline.Condition.BossFight);
+            Assert.Equal(bossHolds, boss.ShouldTrigger);
+            boss.Trigger();
+            Assert.Equal(bossHolds, boss._Timeline.isPlaying);
+
+            // The tower variant compares its own _LocationType with the fight's.
             LocationTypePlayConditionalTimeline tower = Conditional<LocationTypePlayConditionalTimeline>(PlayConditionalTimeline.Condition.None);
             tower._LocationType = MapLocation.LocationType.Tower;
-            Assert.False(tower.ShouldTrigger);
-            FightInfo.LocationType = MapLocation.LocationType.Story;
-
-            // No ad is available in this scene, so the ad condition doesn't hold.
-            Assert.False(Conditional<AdAvailablePlayConditionalTimeline>(PlayConditionalTimeline.Condition.None).ShouldTrigger);
+            Assert.Equal(towerHolds, tower.ShouldTrigger);
         }
 
         [Fact]
         public void ATimelineSequencePlaysItsTimelinesInTurnAndPausesAndResumes()
         {
             _ = Scene.Server;
-            GameObject go = new GameObject("Sequence");
+            GameObject go = Create("Sequence");
             TimelineSequence sequence = go.AddComponent<TimelineSequence>();
             Timeline first = go.AddComponent<Timeline>(), second = go.AddComponent<Timeline>();
             // the second keeps the default length, a second: a short one could play through within the frame that starts it
@@ -102,14 +157,13 @@
             pause._Pause = false;
             pause.Trigger();
             Assert.True(Scene.RunUntil(() => second.isPlaying, 2000));
-            Object.Destroy(go);
         }
 
         [Fact]
         public void TutorialProgressIsRecordedSavedLoadedAndCanBeTurnedOff()
         {
             _ = Scene.Server;
-            TutorialSaveGame tutorial = TutorialSaveGame.Instance;
+            TutorialSaveGame tutorial = TutorialToReset();
             List<string> started = new List<string>();
             // The callback records "sequence/part" for each part started, so the test can see that
             // starting SEQUENCE8 entered EnemyManaBuildUp.
@@ -131,7 +185,7 @@
             Assert.True(tutorial.LoadGameData(saved));
 
             // The one-off trigger marks its named tutorial as seen.
-            TutorialOneOffWasSeen seen = new GameObject("One-off").AddComponent<TutorialOneOffWasSeen>();
+            TutorialOneOffWasSeen seen = Create("One-off").AddComponent<TutorialOneOffWasSeen>();
             seen._OneOffName = "Shop";
             seen.Trigger();
             Assert.True(tutorial.HasSeenOneOffTutorial("Shop"));
@@ -144,8 +198,28 @@
             tutorial.DisableTutorials();
             Assert.False(tutorial.IsOnTutorialSequence("SEQUENCE1"));
             Assert.True(tutorial.HasSeenOneOffTutorial("Anything"));
-            // Reset again so later tests find the default progress.
-            tutorial.ResetGameData();
+        }
+
+        [Fact]
+        public void WhatATestChangedIsSetBackEvenWhenAStepOfThatFails()
+        {
+            _ = Scene.Server;
+            MapLocation.LocationType before = FightInfo.LocationType;
+            // A second instance stands in for a test that stopped halfway.
+            TutorialTests stopped = new TutorialTests();
+            GameObject left = stopped.Create("Left Behind");
+            stopped.FightAt(MapLocation.LocationType.Tower);
+            TutorialSaveGame tutorial = stopped.TutorialToReset();
+            tutorial.SequenceStarted("SEQUENCE8");
+            // Registered last, the failing step runs first, ahead of all the others.
+            stopped._afterTest.Push(() => throw new System.InvalidOperationException());
+
+            Assert.Throws<System.InvalidOperationException>(() => stopped.Dispose());
+            Assert.Equal(before, FightInfo.LocationType);
+            Assert.True(tutorial.IsOnTutorialSequence("SEQUENCE1"));
+            // Unity destroys objects at the end of the frame.
+            PlayerLoop.RunFrame();
+            Assert.True(left == null);
         }
 
         [Fact]
@@ -153,9 +227,26 @@
         {
             // Builds the fight whose singletons the asserts below read.
             FightTests.NewFightForTutorial();
-            GameObject pauseButton = new GameObject("Pause Button");
+            GameObject pauseButton = Create("Pause Button");
             pauseButton.AddComponent<PauseButton>();
-            TutorialBattleEvents events = new GameObject("Tutorial Events").AddComponent<TutorialBattleEvents>();
+            TutorialBattleEvents events = Create("Tutorial Events").AddComponent<TutorialBattleEvents>();
+            bool heartsOff = RadialLootController.Instance._TurnOffHeartCollection;
+            bool specialsOff = OpponentAttackMechanic.Instance._TurnOffSpecials;
+            _afterTest.Push(() =>
+            {
+                RadialLootController.Instance._TurnOffHeartCollection = heartsOff;
+                OpponentAttackMechanic.Instance._TurnOffSpecials = specialsOff;
+            });
+            // An intro left paused is resumed. This runs before the step above, which then undoes
+            // whatever else the Trigger switches.
+            _afterTest.Push(() =>
+            {
+                if (!IntroSequence.Instance.GetComponent<TimelineSequence>().Paused)
+                    return;
+                events._PauseIntroSequence = events._AddMana = false;
+                events._ResumeIntroSequence = true;
+                events.Trigger();
+            });
             // The chained assignment turns on all five flags for a single Trigger.
             events._HidePauseButton = events._DisableHeartCollection = events._DisableOpponentSpecials = events._AddMana = events._PauseIntroSequence = true;
             events.Trigger();
@@ -179,7 +270,7 @@
         public void AButtonsNotificationShowsWhenItsConditionHoldsAndTheCountShowsInItsFolder()
         {
             _ = Scene.Server;
-            GameObject button = new GameObject("Gacha Button");
+            GameObject button = Create("Gacha Button");
             button.SetActive(false);
             // The button stays inactive while its notification fields are set.
             ButtonNotificationManager notification = button.AddComponent<ButtonNotificationManager>();
@@ -202,7 +293,6 @@
             notification._ParticleSystem.Play();
             PlayerLoop.RunFrame();
             Assert.True(notification.HideNotificationTimeline.isPlaying);
-            Object.Destroy(button);
         }
     }
 }
